Reopening the cloth skill list keeps whatever scroll offset the player left behind, so the freshly rebuilt list can open partway down with the first levels out of sight. Every opening should start at the beginning of the list, while refreshing it when already open must not move it.

OnShow calls UpdateData, and the delayed callback at the end of the rebuild does one thing: it calls Reposition on mGrid. That arranges the rows inside the grid but does not touch the scroll view around it. An NGUI scroll view keeps its offset until something moves it, and neither OnShow nor the callback does. If the view object is reused between openings, which is probably so since OnShow refreshes the data each time, the old offset survives into the next opening.

The cure is ResetPosition on mScrollView, but where it runs matters. Called straight from OnShow, it would measure rows the grid has not arranged yet, because Reposition only happens 0.1 seconds later. A second timer in OnShow would depend on the order in which two equal delays fire. I prefer to run it in the existing callback, directly after Reposition. I also don't want it to run unconditionally: UpdateData is public, so other code may refresh the list while the player is reading it, and a jump to the start would be a new annoyance. OnShow therefore raises a flag, mResetScroll, and the callback consumes it.

Take a player who drags the list by 200 units, closes it and opens it again. Today the callback repositions the rows and the offset is still 200. With the flag set, the same callback then returns the scroll view to its start. If UpdateData is called alone at an offset of 200, the flag is false and only Reposition runs, as now. If a refresh lands within the delay after opening, the first callback resets and clears the flag, and the second only repositions.

A test should pin down both paths: opening after a drag ends at the start, and a plain UpdateData leaves the offset alone. One thing still has to be checked on the prefab: the grid should not animate its layout smoothly, since ResetPosition would then measure rows still in motion.

@@ -16,6 +16,11 @@
     /// Star count cached by UpdateData, 0 when the model has no stole data.
     /// </summary>
     private int mCurrentStar;
+    /// <summary>
+    /// Set by OnShow so that the next grid layout also returns the scroll view to its start.
+    /// A plain UpdateData leaves it false and keeps the player's scroll position.
+    /// </summary>
+    private bool mResetScroll;
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +44,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        mResetScroll = true;
         UpdateData();
     }
 
@@ -91,6 +97,13 @@
         // The grid is repositioned after a 0.1 second delay rather than during the rebuild.
         SetTimeout.add(0.1f, new CallBack(() =>{
             mGrid.Reposition();
+            // The scroll bounds are only right once the rows have been laid out, so the reset
+            // has to follow Reposition.
+            if (mResetScroll)
+            {
+                mResetScroll = false;
+                mScrollView.ResetPosition();
+            }
         }));
     }
     /// <summary>
